The fallback ad tests stop after the first step of each flow, so several behaviours their names and comments promise are never checked. The rotation test never shows that the turn wraps back to the first app after the last one. The installed-app test checks only the first interstitial and no banners. The banner test never checks that a hidden banner stays hidden while its rotation timer runs. The config test never checks that switching off banner fallback leaves interstitial fallback alone. The tests should pin these down so regressions in any of them fail.

The first test is named for interstitials coming in turn across runs. Today it shows racer and then, with a new view and controller, puzzle, and stops there. The turn is the part most likely to break at its boundary: a stored index that is not wrapped would fail only on the third show, and this test never gets there. The analytics check also covers only the first show and its click, so nothing confirms the second show is reported. I will add a third view and controller after another `EngineHost.run(1)` and expect racer again. The fallback loop later in the file already shows that the apps alternate racer, puzzle, racer with `i % 2`, so two apps wrapping is grounded. Then I will assert the whole event list: "shown com.beltelor.racer", "clicked com.beltelor.racer", "shown com.beltelor.puzzle", "shown com.beltelor.racer". Today the test passes however the third show behaves. With the new lines, an index that runs off the end or a show that is not reported fails.

I keep the same cast over `analytics.events` that the existing assertion uses instead of switching to `ofType`. Filtering by type would hide any stray event, which would make the check looser.

The installed-app test checks that racer is left out once, with racer installed, and that no interstitial controller exists when both apps are installed. It does not show that the filter holds on a later turn. After one show the stored index has moved on. If the filter were applied to the index instead of the list, the next turn could land on the installed app. I will build a second interstitial view and controller while only racer is installed and expect puzzle again. With one uninstalled app, puzzle is the only correct answer whatever the index holds.

The same test says nothing about banners. `FallbackBannerAdsController.createFromResources` takes the same timing and lazy view arguments as the interstitial factory, without analytics, and returns an option, so it probably filters installed apps the same way. That still has to be confirmed by running the test. I will show a banner with racer installed and expect the puzzle texture. Once both apps are installed, I will expect the banner factory to return none, matching the interstitial check next to it. These sit a few lines apart inside the same `try`, so the platform and device answers are still restored by the existing `finally`.

The banner test ends with `fns.hide()` and one check that the canvas is inactive. The banner rotates on a timer (`showNextBannerAfterXSec = 5`). A classic fault is a rotation step that reactivates the canvas after hide. The current check runs immediately after hide, before any timer tick, so it cannot catch that. I will run the engine another 5 seconds, which is the rotation period the test itself sets, and assert the canvas is still inactive. Then I will call `show()` again, run one second, and expect it active, so hide is not a one-way latch.

The last test turns off `fallback-enabled` under the banner config and checks that `showBanner` returns none. It never checks that the switch is scoped to banners. A config reader that disabled all fallback would still pass. I will have the same `noBannerFallback` instance call `showInterstitial("level-end")` and expect `AdNetwork.Fallback`. Then, after `EngineHost.run(2)`, I will expect the interstitial view's game object to be active again. The loop leaves that view closed and inactive, so activity here can only come from this new show.

Edge cases: each new show reuses the existing helpers `shown`, `interstitials` and `EngineHost.run`, so the new checks follow the timing the file already relies on. I add no new imports; every type used is already referenced in the file. No existing assertion is removed or weakened, and all additions sit inside the tests they extend, so fixture state between tests is unaffected.

One risk remains. The banner none-check assumes the banner factory mirrors the interstitial one when every app is installed. If it does not, the new test exposes a real asymmetry in the controllers. That is worth knowing rather than leaving untested.

@@ -72,6 +72,21 @@
       var next = Ads.interstitialView();
       interstitials(next).get.interstitialFn(evt => {});
       Assert.Equal("com.beltelor.puzzle", shown(next));
+
+      // After the last app the turn wraps round to the first, and every show is reported.
+      EngineHost.run(1);
+      var third = Ads.interstitialView();
+      interstitials(third).get.interstitialFn(evt => {});
+      Assert.Equal("com.beltelor.racer", shown(third));
+      Assert.Equal(
+        new[] {
+          "shown com.beltelor.racer", "clicked com.beltelor.racer",
+          "shown com.beltelor.puzzle", "shown com.beltelor.racer"
+        },
+        analytics.events
+          .Select(e => ((AE_LORVARELAds_FallbackInterstitial) e).firebaseParams())
+          .Select(p => p["kind"].aValue.get + " " + p["bundle_identifier"].aValue.get)
+      );
     }
 
     [Fact]
@@ -81,9 +96,23 @@
         var view = Ads.interstitialView();
         interstitials(view).get.interstitialFn(evt => {});
         Assert.Equal("com.beltelor.puzzle", shown(view));
+        // The installed app stays out on later turns too, so the next show is the same app.
+        EngineHost.run(1);
+        var again = Ads.interstitialView();
+        interstitials(again).get.interstitialFn(evt => {});
+        Assert.Equal("com.beltelor.puzzle", shown(again));
+        // Banners leave the installed app out as well.
+        var banner = Ads.bannerView();
+        FallbackBannerAdsController.createFromResources(TimingNoOp.instance, F.lazy(() => banner)).get
+          .bannerShowHideFn.show();
+        EngineHost.run(1);
+        Assert.Equal("com.beltelor.puzzle", banner.image.texture.name);
         installed("com.beltelor.puzzle", "com.beltelor.racer");
         // With every app installed, no controller is created.
         Assert.True(interstitials(Ads.interstitialView()).isNone);
+        Assert.True(FallbackBannerAdsController.createFromResources(
+          TimingNoOp.instance, F.lazy(() => Ads.bannerView())
+        ).isNone);
       }
       finally {
         Application.platform = RuntimePlatform.LinuxPlayer;
@@ -111,6 +140,12 @@
       );
       fns.hide();
       Assert.False(view.canvas.gameObject.activeSelf);
+      // The rotation timer must not bring a hidden banner back.
+      EngineHost.run(5);
+      Assert.False(view.canvas.gameObject.activeSelf);
+      fns.show();
+      EngineHost.run(1);
+      Assert.True(view.canvas.gameObject.activeSelf);
     }
 
     [Fact]
@@ -150,6 +185,10 @@
       // Turning banner fallback off in the config makes showBanner return none.
       var noBannerFallback = ads(config(json => json["tlpgame"]["ads"]["banner"]["fallback-enabled"] = false, fallback));
       Assert.True(noBannerFallback.showBanner("menu").isNone);
+      // Only the banner fallback is off; interstitials still fall back.
+      Assert.Equal(AdNetwork.Fallback, noBannerFallback.showInterstitial("level-end").get);
+      EngineHost.run(2);
+      Assert.True(interstitialView.gameObject.activeSelf);
     }
   }
 }
